When a carried stone is dropped, it is always let go a fixed step in front of the player, whatever is there. Facing a wall, that puts it inside or behind the wall; over a pit with no floor, it falls away for good. A dropped stone is meant to be picked up again, so it should end up somewhere the player can get back to: in front when that is open, otherwise at another open side, and otherwise where the player last stood while carrying it. Drops onto open floor in front should stay as they are.

The class summary promises that running, dying or leaving drops the stone in front of the player, where it can be picked up again. The code keeps only the first half of that. Drop takes the player's position, adds 0.6 along the facing direction, and uses the result as it stands. Nothing asks whether that point is in the open or whether there is anything under it.

The first way this fails is a wall. A player who walks close to walls in narrow rooms and then presses run is quite likely to be facing one. If the wall's face is less than 0.6 away, the point computed for the stone lies beyond that face. The falling stone then casts its ray downward from a start inside the wall, and a physics ray does not report a collider it starts inside, so the wall does not stop it. The stone sinks within or behind the wall to whatever lies beneath.

The second way is a pit. The falling loop accelerates the stone until its ray finds ground, so where there is none the stone simply travels away from the player. The same happens when the player falls while holding it: the drop point is taken from a body already in the air, and the stone follows it down instead of staying with the floor it came from.

Both failures share one cause, which is that the landing place is assumed and never looked for. So I want the search to happen in Drop, before the stone is let go. Repairing it later, from inside the falling stone, would be awkward: by then the stone knows only its own position, and it cannot tell a wall it has been placed in from open air. At the moment of the drop the player's position and facing are both at hand.

The search tries the present direction first and then turns away from it: 45 degrees to either side, then 90, then 135, and finally straight behind. For each direction it casts a ray from 1.1 above the feet, over 0.6 plus a further 0.4. The extra length matters, because a ray that ended at the landing spot would accept a wall just beyond it, and the stone would stand half inside. If that way is clear, a second ray looks down from above the spot for ground.

I allow ground as far as 30 below the feet. A small limit would be tempting, but dropping a stone from a ledge onto a lower floor is a reasonable thing to do, and it works today. Only a fall deeper than 30 is treated as having no floor. The figure is a judgement, not something the code dictates, so it gets a named constant with a comment.

Take a player whose feet are at (0, 2600, 0), facing along positive z, with a wall face at z = 0.5 and flat floor all round. The present lines give (0, 2600, 0.6), which is 0.1 past the face. With the search, the forward ray of length 1.0 meets the wall at 0.5. The two rays at 45 degrees reach z of about 0.71 and meet it as well. The ray at 90 degrees runs parallel to the wall and is clear, so the stone goes to (0.6, 2600, 0), beside the player. With no wall, the first direction succeeds and the result is (0, 2600, 0.6), exactly as now.

If every side is blocked but there is floor under the player, the player's own place is the answer: the body is standing there, so the stone fits and can be reached. That leaves the case where there is no ground either beside or below, and for this the class has to remember something. I keep the last footing, the point of ground most recently found just under the carrier's feet.

The ticker is the natural place to record it, since it already runs every frame while a stone is held. A short ray, starting 0.3 above the feet and 0.5 long, finds only ground the player is practically standing on, so a jump or a fall leaves the earlier value alone. The recording sits after the early return in that method, so a frame that ends in a drop does not overwrite the footing first. One ray per frame for a single local player is a negligible cost.

For the second example, suppose the footing is (0, 2600, 0.9) on the lip of a bottomless pit, and the player is at (0, 2590, 3) in mid-fall when the stone is let go, still facing along z. Today the stone starts at (0, 2590, 3.6) and keeps going down. With the search, all eight directions find no ground, the player's own column finds none, and the stone is released above (0, 2600, 0.9), back on the lip.

Pick has to seed the footing with the player's position. Otherwise a drop before the ticker's first pass could use a value left from an earlier stone, perhaps in another room. One narrow gap remains: someone who picks a stone up in mid-jump over a pit and never lands has only that mid-air position to fall back on. I accept that, because there is no better place known for that carry.

The list of layers that count as solid is now needed by three rays: the sideways one, the downward search and the stone's own fall. If the search accepted a surface that the fall ignores, the stone would drop straight through the place chosen for it. So the layer list and the downward ray move into shared helpers, and the falling stone uses the same ones. Its ray keeps its start of 0.3 above the stone, its length of step plus 0.3 and its disregard for triggers, and the sound still plays where the stone lands.

The catapult side reads whether a stone is carried and consumes it when loading; neither of those names changes, nor does the signature of Drop. The one thing I would check by hand is the model held in front of the player. It is probably decoration without solid colliders, but if it had any on these layers, the forward ray could hit the carried stone itself, and every drop would go to the side.

Tests, or a careful session in the game, should pin down five situations. Open floor in front must still give the spot 0.6 ahead. A close wall ahead must give an open side. A corner must give the side away from both walls. A ledge with a lower floor within 30 must still let the stone fall there. A fall into a pit with no floor must bring it back to the last footing. The summaries on the class and on Drop need rewording too, since "in front of you" is no longer the whole story.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The catapult stone as a thing you carry. It slows you, you cannot run
-    /// with it, and running, dying or leaving drops it in front of you where it
-    /// can be picked up again.
+    /// with it, and running, dying or leaving drops it in front of you, or at
+    /// another open side, or where you last stood, so that it can be picked up
+    /// again.
     /// </summary>
     internal static class StoneCarry
     {
@@ -23,6 +24,22 @@
 
         private static GameObject held;
 
+        /// <summary>Where the carrying player last had ground under the feet.</summary>
+        private static Vector3 footing;
+
+        // How far from the feet a stone is dropped, and the clear room it needs beyond that.
+        private const float Ahead = 0.6f;
+        private const float Girth = 0.4f;
+
+        // The height above the feet from which the surroundings are searched.
+        private const float Release = 1.1f;
+
+        // Ground further below the feet than this counts as no ground at all.
+        private const float Deepest = 30f;
+
+        // The directions tried for a drop, in degrees away from where the player faces.
+        private static readonly float[] turns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
         private static readonly MethodInfo showHands =
             AccessTools.Method(typeof(Humanoid), "ShowHandItems", null, null);
 
@@ -67,6 +84,14 @@
                     return;
                 }
 
+                // Only ground right under the feet counts, so a jump or a fall keeps the last
+                // firm place.
+                Vector3 ground;
+                if (Ground(p.transform.position + Vector3.up * 0.3f, 0.5f, out ground))
+                {
+                    footing = ground;
+                }
+
                 // This is repeated every frame, so hand items stay hidden while the stone is
                 // carried.
                 p.HideHandItems(false, false);
@@ -93,6 +118,7 @@
 
             Active = true;
             heldPrefab = prefab;
+            footing = player.transform.position;
 
             player.HideHandItems(false, true);
             held = Scenery.Decor(prefab, player.transform,
@@ -120,7 +146,65 @@
             return true;
         }
 
-        /// <summary>Drops the stone where the player was, or releases it silently.</summary>
+        // The layers that stop a stone and that it can lie on.
+        private static int Solid()
+        {
+            return LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "Default_small");
+        }
+
+        /// <summary>Looks for ground straight below a point.</summary>
+        private static bool Ground(Vector3 start, float reach, out Vector3 point)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(start, Vector3.down, out hit, reach, Solid(), QueryTriggerInteraction.Ignore))
+            {
+                point = hit.point;
+                return true;
+            }
+
+            point = start;
+            return false;
+        }
+
+        /// <summary>Whether a stone dropped this way is clear of walls and has ground below.</summary>
+        private static bool Open(Vector3 feet, Vector3 way)
+        {
+            Vector3 start = feet + Vector3.up * Release;
+            // The ray goes on past the spot, so the stone does not end up half in a wall.
+            if (Physics.Raycast(start, way, Ahead + Girth, Solid(), QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            Vector3 ground;
+            return Ground(start + way * Ahead, Release + Deepest, out ground);
+        }
+
+        /// <summary>Finds a place to drop the stone where it can be reached again.</summary>
+        private static Vector3 Spot(Player player)
+        {
+            Vector3 feet = player.transform.position;
+            foreach (float turn in turns)
+            {
+                Vector3 way = Quaternion.Euler(0f, turn, 0f) * player.transform.forward;
+                if (Open(feet, way))
+                {
+                    return feet + way * Ahead;
+                }
+            }
+
+            // No side is open, but the player's own place is free if it has ground.
+            Vector3 ground;
+            if (Ground(feet + Vector3.up * Release, Release + Deepest, out ground))
+            {
+                return feet;
+            }
+
+            // Over a pit the stone goes back to where the player last stood.
+            return footing;
+        }
+
+        /// <summary>Drops the stone within reach of the player, with or without a message.</summary>
         internal static void Drop(Player player, bool message)
         {
             if (!Active)
@@ -128,7 +212,7 @@
                 return;
             }
 
-            Vector3 at = player != null ? player.transform.position + player.transform.forward * 0.6f : Vector3.zero;
+            Vector3 at = player != null ? Spot(player) : Vector3.zero;
             // The model is read before Clear, so the dropped stone keeps the model that was
             // carried.
             string model = heldPrefab;
@@ -265,14 +349,12 @@
                 // Accelerates downward until a ray finds the ground.
                 fall += 9.81f * Time.deltaTime;
                 float step = fall * Time.deltaTime;
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, out hit,
-                    step + 0.3f, LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "Default_small"),
-                    QueryTriggerInteraction.Ignore))
-                {
-                    transform.position = hit.point;
+                Vector3 ground;
+                if (Ground(transform.position + Vector3.up * 0.3f, step + 0.3f, out ground))
+                {
+                    transform.position = ground;
                     falling = false;
-                    Fx.Play("sfx_rock_destroyed", hit.point, Quaternion.identity, 3f, 0.6f);
+                    Fx.Play("sfx_rock_destroyed", ground, Quaternion.identity, 3f, 0.6f);
                 }
                 else
                 {
